During the smithing tutorial, the overlay points at the next control the moment a step begins. Players never get a chance to find the button themselves, and after a failed craft the pointer is back before they can take in the result.

Let designers set, on the tutorial object, how long the overlay waits before pointing at a new step, and separately how long it stays away after a failed craft. A step finished within the wait should show no pointer. With nothing configured, the tutorial must guide players exactly as it does today.

Every step callback in this class ends the same way: it asks GetTutorialGUI for the overlay and calls ShowArea on it in the same call. NPCScreenOpen does so straight after ScreenController.LoadScreen, OnCraftTabOpen and OnCraftGemSelected do so in both of their branches, and OnGemScreenOpen and OnCraftFail do nothing else. There is no point at which a designer can ask for a pause.

For a first-time player, that makes the tutorial a sequence of arrows to follow. It matters most in two spots. When a step begins, the answer is on screen before the player has looked at the screen. When a craft fails, the overlay goes back to the upgrade button immediately, competing with whatever feedback the craft screen gives about the failure.

These two waits have different purposes, so I want two values instead of one. The first is thinking time before a new step is pointed out. The second is reading time after a failure. A designer may well want the second without the first. Both become public floats next to dialogLibrary, so they can be set in the inspector, and both start at zero. Zero or less means no wait, so a negative value typed by mistake does no harm.

The present code has no idea which step is current, because each callback just fires at the overlay. A wait needs that knowledge: something must remember the area to show and the moment to show it, and must forget it if the player moves on. I therefore route all the callbacks through one private ShowStep, which takes the area and the delay, and keep two nullable areas, shownArea and pendingArea. At most one of them is set at a time. ShowStepNow clears the pending one, and HideStep clears both before a new pending one is stored.

I considered Invoke and a coroutine. Invoke cannot carry the area as an argument, and WaitForSeconds follows Time.timeScale, which a full-screen menu might set to zero; whether this game does that would have to be checked. A stored deadline compared with Time.realtimeSinceStartup in Update avoids that question, and cancelling is just setting pendingArea to null, with no handle to stop. The cost is one null test per frame on an object that exists only for this tutorial.

Take stepHintDelay at 3 and NPCScreenOpen called when realtimeSinceStartup is 100. Today ShowArea(NPCButton) runs at 100. With the wait, pendingArea becomes NPCButton and pendingShowTime becomes 103; Update does nothing at 102.9 and shows the button on the first frame at or after 103. If the armor tab opens at 101.5 instead, OnCraftTabOpen replaces the pending area with CraftFirstItem and a deadline of 104.5, and the NPC button is never pointed at. That is the behaviour the option exists for.

When a new step starts waiting, the old pointer has to go away, otherwise it keeps indicating a control the player has already used. HideStep handles that before the new area is stored. It calls Hide only if an area is actually shown, which avoids hiding twice. This does assume that ShowArea makes the overlay visible again after Hide. That probably holds, but it has to be checked in CraftTutorialGUI before anyone sets a non-zero delay. With zero delays, no step change calls Hide, so the default path does not depend on it.

Repeated callbacks need care. The craft screen reports the selected gem, and it may do so more than once for the same selection. If every report restarted the clock, the pointer could be put off again and again. So a report for the area already pending returns early and keeps the first deadline, and a report for the area already shown calls ShowArea again at once, as happens today, without taking the overlay down.

That last rule would defeat the failure wait, because the upgrade button is likely the area on display when the craft fails. OnCraftFail therefore hides the overlay first when failHintDelay is above zero, which clears shownArea and lets ShowStep schedule the area afresh. With failHintDelay at 2 and a failure at 200, the overlay disappears at 200 and returns to CraftUpgradeButton at 202. Today it is asked to show that button at 200. With the value at zero, the extra hide is skipped and the single ShowArea call remains.

A successful craft must cancel a pending pointer. OnCraft currently calls Hide directly, which would leave a waiting step alive to appear after the player has finished. Calling HideStep there clears the pending area before the OnCraft event goes to the state machine. It also means that a player who crafts before any pointer has appeared does not cause the overlay to be fetched merely to be hidden.

Nothing changes for callers. CraftController, CraftSelectScreen and GemList check IsActive and then call OnCraftGemSelected, OnCraft, OnCraftTabOpen and OnGemScreenOpen, whose signatures stay as they are. Hero still calls StartTutorial, which is not involved. Existing scenes have no stored value for the new fields, so they take the zero defaults.

One consequence of a non-zero delay deserves a look in the editor. If the overlay also blocks input outside the highlighted control, the player is freer during the wait than at present and may wander to another tab. OnCraftTabOpen already copes with that by choosing the armor tab area for any other tab, so the guidance recovers. ScreenController also consults IsActive, which this work leaves alone.

I leave the Flurry events where they are, because they mark the player's progress and not the pointer's. CraftTutorial.Step.ScreenOpen is still sent when NPCScreenOpen runs, whatever the wait, so those figures keep their meaning.

A test should first pin the defaults: with both values at zero, each callback leads to one immediate ShowArea with the same area as now. With a positive step delay, it should check that nothing is shown before the deadline, that a newer step replaces an older pending one, that repeating the same step does not move the deadline, and that OnCraft during the wait leaves nothing to appear later. For failure, it should start with the upgrade button already shown and check that the overlay goes away and comes back only after failHintDelay.

@@ -17,8 +17,36 @@
 
 	public DialogLibrary dialogLibrary;
 
+	/// <summary>
+	/// Seconds the player gets to find the next control alone before the overlay points at it.
+	/// Zero or less shows the overlay as soon as the step begins.
+	/// </summary>
+	public float stepHintDelay = 0f;
+
+	/// <summary>
+	/// Seconds the overlay stays away after a failed craft before it points at the upgrade button
+	/// again. Zero or less shows it at once.
+	/// </summary>
+	public float failHintDelay = 0f;
+
 	private PlayMakerFSM playMakerFSM;
 	private CraftTutorialGUI tutorialGUI;
+
+	/// <summary>
+	/// The area the overlay points at now, or null while nothing is shown. Never set together with
+	/// pendingArea.
+	/// </summary>
+	private CraftTutorialGUI.AreaType? shownArea = null;
+
+	/// <summary>
+	/// The area that waits for its delay to run out, or null when no step is waiting.
+	/// </summary>
+	private CraftTutorialGUI.AreaType? pendingArea = null;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which pendingArea may be shown.
+	/// </summary>
+	private float pendingShowTime = 0f;
 
 	private NPC smithNPC;
 	/// <summary>
@@ -102,7 +130,64 @@
 		return tutorialGUI;
 	}
 
+	/// <summary>
+	/// Makes the given area the current step and points the overlay at it after the delay.
+	/// </summary>
+	private void ShowStep(CraftTutorialGUI.AreaType area, float delay)
+	{
+		// A step that is already on screen is only refreshed; it is not taken down to wait again.
+		if(delay <= 0f || shownArea == area)
+		{
+			ShowStepNow(area);
+			return;
+		}
+
+		// Screens may report the same step more than once. The first report sets the deadline, so
+		// repeated ones cannot put the overlay off forever.
+		if(pendingArea == area)
+		{
+			return;
+		}
+
+		// The previous step is over, so its pointer must not stay up during the wait.
+		HideStep();
+		pendingArea = area;
+		pendingShowTime = Time.realtimeSinceStartup + delay;
+	}
+
+	private void ShowStepNow(CraftTutorialGUI.AreaType area)
+	{
+		pendingArea = null;
+		shownArea = area;
+		GetTutorialGUI().ShowArea(area);
+	}
+
+	/// <summary>
+	/// Hides the overlay if it is shown and drops a step that is still waiting.
+	/// </summary>
+	private void HideStep()
+	{
+		bool wasShown = shownArea.HasValue;
+
+		pendingArea = null;
+		shownArea = null;
+
+		if(wasShown && tutorialGUI != null)
+		{
+			tutorialGUI.Hide();
+		}
+	}
+
 	#region Method class unity3d
+	
+	private void Update()
+	{
+		// Real time is used so that the wait also runs out while the game time is stopped.
+		if(pendingArea.HasValue && Time.realtimeSinceStartup >= pendingShowTime)
+		{
+			ShowStepNow(pendingArea.Value);
+		}
+	}
 	
 	private void Awake()
 	{
@@ -203,7 +288,7 @@
 		Statistics.AddFlurryEvent("CraftTutorial.Step.ScreenOpen");
 
 		ScreenController.LoadScreen(NPC.ScreenNames.NPCScreen, smithNPC);
-		GetTutorialGUI().ShowArea(CraftTutorialGUI.AreaType.NPCButton);
+		ShowStep(CraftTutorialGUI.AreaType.NPCButton, stepHintDelay);
 	}
 
 	public void OnCraftTabOpen(CraftSelectScreen.ItemType craftItemType)
@@ -212,11 +297,11 @@
 		// tab instead of an item.
 		if (craftItemType == CraftSelectScreen.ItemType.Armor)
 		{
-			GetTutorialGUI().ShowArea(CraftTutorialGUI.AreaType.CraftFirstItem);
+			ShowStep(CraftTutorialGUI.AreaType.CraftFirstItem, stepHintDelay);
 		}
 		else
 		{
-			GetTutorialGUI().ShowArea(CraftTutorialGUI.AreaType.CraftArmorTab);
+			ShowStep(CraftTutorialGUI.AreaType.CraftArmorTab, stepHintDelay);
 		}
 	}
 
@@ -226,22 +311,23 @@
 		// gem-select button. Otherwise it moves on to the upgrade button.
 		if (selectedGemItem == null) 
 		{
-			GetTutorialGUI().ShowArea(CraftTutorialGUI.AreaType.CraftGemSelectButton);
+			ShowStep(CraftTutorialGUI.AreaType.CraftGemSelectButton, stepHintDelay);
 		}
 		else 
 		{
-			GetTutorialGUI().ShowArea(CraftTutorialGUI.AreaType.CraftUpgradeButton);
+			ShowStep(CraftTutorialGUI.AreaType.CraftUpgradeButton, stepHintDelay);
 		}
 	}
 
 	public void OnGemScreenOpen()
 	{
-		GetTutorialGUI().ShowArea(CraftTutorialGUI.AreaType.GemFirstItem);
+		ShowStep(CraftTutorialGUI.AreaType.GemFirstItem, stepHintDelay);
 	}
 
 	public void OnCraft()
 	{
-		GetTutorialGUI().Hide();
+		// Also drops a step that is still waiting, so no pointer appears after the craft is done.
+		HideStep();
 		playMakerFSM.Fsm.Event("OnCraft");
 		// Completion is recorded and synced here, before the state machine's own TutorialFinished
 		// path destroys the object.
@@ -254,8 +340,13 @@
 	public void OnCraftFail()
 	{
 		// After a failed craft the overlay returns to the upgrade button, so the player can try
-		// again.
-		GetTutorialGUI().ShowArea(CraftTutorialGUI.AreaType.CraftUpgradeButton);
+		// again. With a delay set it is hidden first: the upgrade button may be the area on screen
+		// already, and ShowStep would then refresh it at once instead of waiting.
+		if(failHintDelay > 0f)
+		{
+			HideStep();
+		}
+		ShowStep(CraftTutorialGUI.AreaType.CraftUpgradeButton, failHintDelay);
 	}
 	
 	#endregion
